A shift can have its existing slots altered in place, but it has no way to gain one: a caller must build a longer array and a whole new shift. Let callers append a slot to an existing shift, so that an employee's day can be extended directly.

GetSlots hands out the internal array, so a caller can replace or alter an entry and the shift changes with it. An array has a fixed length, though, so that access never lets the shift grow. With one slot in place, the only route to two is to allocate a second array, copy the first slot over, and construct another WorkShift with the same name and status. Anyone already holding the old shift object then keeps looking at the short day.

I want the shift to do the growing itself, through an AddSlot method that resizes m_wykaz by one and puts the new slot last. Switching the field to a List would fit growth better, but GetSlots promises a ShiftSlot array and its callers index it and read its Length. Building a fresh array from a list on each call would also break the documented promise that changes to the returned array alter the shift. Array.Resize keeps the field and the return type as they are. The slot goes at the end, not in time order, because the existing order belongs to the caller and I should not rearrange it silently.

The cost is that Array.Resize allocates a new array. An array passed to the constructor, or fetched from GetSlots earlier, stops being the shift's storage after the first append. Both comments currently state that link without any limit, so both need to say where it ends. The schedule validator calls GetSlots afresh on each loop pass, so it picks up an appended slot without holding a stale array.

For a shift holding slot A, GetSlots returns an array of length 1 today and nothing on the shift can change that. After AddSlot( B ) it returns length 2, with A at index 0 and B at index 1, while an array fetched beforehand still has length 1. AddSlot( null ) throws ArgumentNullException before the resize, so the length stays at 1 and no empty entry waits to fail later. Tests should pin down the order, the detached earlier array, the unchanged shift after a rejected null, and appending to a shift built with an empty array.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The slot array is stored as given, not copied, so later changes the caller makes to it show
-    /// through GetSlots.
+    /// through GetSlots. This holds only until AddSlot is called, which moves the slots to a new
+    /// array.
     /// </summary>
     public WorkShift( String nazwa, Boolean status, ShiftSlot [] wykaz )
     {
@@ -60,11 +61,25 @@
     }
 
     /// <summary>
-    /// Returns the internal array itself, so changes to it alter this shift.
+    /// Returns the internal array itself, so changes to it alter this shift. AddSlot replaces that
+    /// array, so call GetSlots again afterwards.
     /// </summary>
     public ShiftSlot[] GetSlots()
     {
       return this.m_wykaz;
+    }
+
+    /// <summary>
+    /// Appends a slot after the existing ones, whatever its start time. The slot is stored as given,
+    /// not cloned, and must not be null.
+    /// </summary>
+    public void AddSlot( ShiftSlot slot )
+    {
+      if( (object)slot == null )
+        throw new ArgumentNullException( "slot" );
+
+      Array.Resize( ref this.m_wykaz, this.m_wykaz.Length + 1 );
+      this.m_wykaz[ this.m_wykaz.Length - 1 ] = slot;
     }
 
     public override String ToString()
